Looping effect sequences can only repeat forever, and each new pass starts on the very tick that the last entry fires. Designers who want an effect to burst a fixed number of times have to toggle the component from elsewhere. Those who want a pause between bursts have to pad the list with fake entries. I want the spawner itself to cap how many passes a looping sequence plays and to wait a set number of physics ticks between passes. The current endless, back-to-back behaviour stays the default so existing prefabs don't change.

Right now `FixedUpdate` raises `frameCounter` every physics tick and compares it against the frame of the entry at `index`. When they match, it spawns that entry and advances `index`. With `loop` off, the component disables itself once `index` reaches `spawnObjects.Length`. With `loop` on, the block at the bottom resets both `frameCounter` and `index` as soon as `frameCounter >= maxFrame`. `maxFrame` is computed in `Start` as the largest frame in the list.

That gives looping exactly one shape. The next pass begins immediately after the tick that holds the highest frame, and it never ends. There is no way to say "play three times" or "wait ten ticks, then go again". The only workarounds are outside scripts that flip `enabled`, or extra entries whose only job is to push `maxFrame` further out. Both are clumsy, and the second one also spawns something.

I'll add two serialized fields next to `loop`. `loopCount` is the number of full passes to play, and zero or less means forever. `loopDelay` is the number of extra ticks to wait after `maxFrame` before a pass restarts. Both defaults are zero, and with zero for both the behaviour is exactly what it is today. A private `passesDone` counter tracks finished passes. `OnEnable` resets it along with the other counters, so re-enabling the component starts a fresh run.

The delay is the part that needs care. Today the reset happens in the same tick the last entry fires, so `index` never gets past the end of the array while the component is still running. Once the reset moves to `maxFrame + loopDelay`, there are ticks where `index` equals `spawnObjects.Length` and the component is still enabled. The unguarded `spawnObjects[index]` would throw on those ticks. So the spawn check has to test `index < spawnObjects.Length` first. That guard also means an empty `spawnObjects` array no longer indexes out of range.

For the pass limit, I considered counting passes only in the reset block and disabling there. That would make the final pass sit through its trailing `loopDelay` before turning off. It would also leave the component enabled for ticks where nothing can happen. I prefer to end the run on the tick the last entry fires, the same way the non-looping path already does. So the existing disable condition becomes "`index` is past the end and either `loop` is off or this is the final pass". A small `IsFinalPass` helper answers the second half: `loopCount > 0 && passesDone + 1 >= loopCount`. The reset block keeps its job of restarting the sequence and adds `passesDone++` before clearing the counters.

Take the example from the existing comment: frames 3 and 5, `loop` on, both new fields zero. Today tick 3 spawns the first entry. Tick 5 spawns the second and resets, and the next pass fires on tick 8 and again on tick 10. With the new code and zero for both fields, `IsFinalPass` is false because `loopCount` is 0. The reset threshold is `5 + 0`, so the ticks are identical. Now set `loopDelay` to 2. Tick 5 spawns the second entry and `index` becomes 2. Ticks 6 and 7 skip the spawn because of the bounds guard. Tick 7 meets `frameCounter >= 7` and resets, so the next first entry fires on tick 10 rather than 8. I'll rewrite that comment to cover both the zero-delay and two-tick cases, since its claim that the reset happens at `maxFrame` is no longer always true.

Next, `loopCount` set to 2 with no delay. In pass one the last entry fires with `passesDone` at 0. `IsFinalPass` checks `1 >= 2`, which is false, so the component keeps running, and the reset sets `passesDone` to 1. In pass two the last entry checks `2 >= 2`, which is true, so `enabled` becomes false. The reset block still runs in that same tick and bumps `passesDone`, but that is harmless: the component is off, and `OnEnable` will zero everything before it runs again. A `loopCount` of 1 with `loop` on plays once and stops, which is the same as leaving `loop` off.

A negative `loopDelay` would pull the reset before `maxFrame` and silently skip the tail of the list. I'll clamp it to zero in `Start`, after the `maxFrame` scan. `Start` runs before the first `FixedUpdate`, so the clamp is in place before any tick uses it. Negative `loopCount` needs no clamp, because the helper already treats anything at or below zero as endless.

The class header comment describes when the component disables itself, so it has to mention the pass limit and the delay. Otherwise it reads as if looping can only ever be endless.

I'm not touching how entries are spawned, positioned, scaled or mirrored. None of the `SpawnPoint`, `SummonInGridSetup` or `orientSpawn` handling relates to looping. The existing requirement that entries are sorted by frame still holds. The final-pass shutdown relies on the last array entry being the one at `maxFrame`, which is true for a sorted list. The frame-zero quirk noted in the code also stays as it is.

A test should drive `FixedUpdate` for a fixed number of ticks and record when effects are taken from the pool. It should cover frames 3 and 5 with defaults, expecting spawns on ticks 3, 5, 8 and 10. With `loopDelay` 2 it should expect 3, 5, 10 and 12, and no exception during ticks 6 and 7. With `loopCount` 2 it should see exactly four spawns and `enabled` false right after tick 10. Re-enabling should then produce another two passes. A non-looping run should still disable itself after its last entry, exactly as before.

Nothing else in the program needs to change. The new fields are public for the inspector, but they default to values that reproduce the current behaviour, so existing scenes and prefabs keep working untouched.

@@ -3,7 +3,8 @@
  * the next entry's frame, the effect is taken from EffectsPool, placed and oriented, handed to the
  * SpawnPoint for launching, then activated. Only the entry at index is checked, so entries must be
  * sorted by frame. Enabling restarts the sequence, and without loop the component disables itself
- * after the last entry.
+ * after the last entry. With loop, each pass can be followed by loopDelay idle ticks, and a positive
+ * loopCount disables the component after the last entry of its final pass.
  */
 using UnityEngine;
 
@@ -14,10 +15,15 @@
     private Actor actor;
     public bool orientSpawn = true;
     public bool loop = false;
+    // Number of full passes to play when loop is on. Zero or less repeats forever.
+    public int loopCount = 0;
+    // Extra physics ticks to wait after maxFrame before the next pass starts.
+    public int loopDelay = 0;
 
     private int frameCounter = 0;
     private int index = 0;
     private int maxFrame = 0;
+    private int passesDone = 0;
 
     private void Start()
     {
@@ -30,12 +36,19 @@
         }
 
         actor = this.GetComponentInParent<Actor>();
+
+        // A negative delay would restart the pass before maxFrame and skip the last entries.
+        if (loopDelay < 0)
+        {
+            loopDelay = 0;
+        }
     }
 
     private void OnEnable()
     {
         frameCounter = 0;
         index = 0;
+        passesDone = 0;
     }
 
     private void FixedUpdate()
@@ -44,7 +57,8 @@
         // never fires.
         frameCounter++;
 
-        if (spawnObjects[index].frame == frameCounter)
+        // During loopDelay the last entry has already fired, so index sits past the end.
+        if (index < spawnObjects.Length && spawnObjects[index].frame == frameCounter)
         {
             GameObject go = EffectsPool.instance.GetEffect(spawnObjects[index].effect);
             go.transform.position = this.transform.position;
@@ -89,18 +103,28 @@
             go.SetActive(true);
 
             index++;
-            if(index >= spawnObjects.Length && !loop)
+            if(index >= spawnObjects.Length && (!loop || IsFinalPass()))
             {
                 this.enabled = false;
             }
         }
 
-        // Example with frames 3 and 5: tick 3 spawns the first entry, and tick 5 spawns the second
-        // and, being maxFrame, resets both counters in the same tick.
-        if(loop && frameCounter >= maxFrame)
+        // Example with frames 3 and 5 and loopDelay 0: tick 3 spawns the first entry, and tick 5
+        // spawns the second and, being maxFrame, resets both counters in the same tick. With
+        // loopDelay 2 the reset waits for tick 7, so the next pass spawns its first entry on
+        // tick 10 instead of tick 8.
+        if(loop && frameCounter >= maxFrame + loopDelay)
         {
+            passesDone++;
             frameCounter = 0;
             index = 0;
         }
     }
+
+    // True while the pass being played is the last one allowed by loopCount. A loopCount of zero
+    // or less never ends, which keeps the endless loop.
+    private bool IsFinalPass()
+    {
+        return loopCount > 0 && passesDone + 1 >= loopCount;
+    }
 }
